The entries of a fluid scroll list can only be replaced by applying the whole list again. That throws away what the user picked, goes back to the default entry and reports it as a new choice, even when the picked value is still on offer. I want to replace only the entries of an applied list. The chosen value should stay, without a report, while it can still be chosen. Otherwise the list should move to a choosable entry and report it. If none exists, nothing is selected or reported, and an emptied list must not keep its old selection.

Today Apply is the only way to put entries in this list. It destroys every old entry, clears items, instantiates one new entry per DetailItem and ends in Reset, which goes to the entry whose value is defaultIndex. Nothing on that path looks at selectItem, so whatever the user had picked is forgotten. Select then calls onChanged, and its own comment says this fires at the end of every Apply.

That is right for opening a list, but wrong for refreshing one. The room type selector fills one list with player types, some of them disabled, and another with costs, and it reacts to each through its own onChanged. Once one list's options depend on another's choice, or an entry becomes unavailable while the screen is open, the owner has to choose between stale entries and a lost choice.

Take entries with values 10, 20 and 30, a defaultIndex of 10, and a user who has picked 30. Applying again with the same three values but a new text on 20 leaves 10 selected and calls onChanged with the entry for 10. With the new method, UpdateItems reads 30 before rebuilding, finds the new entry with value 30, marks it and returns without calling onChanged. If the new list offers only 10 and 20, no entry has value 30, so it selects 10 and reports it, because this time the choice really has moved.

I considered a flag on SetInfo that makes Apply keep the old choice. It would be smaller, but the caller would still have to rebuild the title, default and callback just to change entries, and Apply would need two rules about when it reports. A separate method lets Apply keep its meaning for everyone who uses it now: same entries, same Reset, same onChanged call. Both paths share the construction loop through BuildItems, so they cannot drift apart in how they destroy and create entries.

I also considered keeping the existing entry objects and calling their Apply again with the new detail. That would preserve references, but it depends on whether an entry tolerates a second Apply without hooking up its click twice, and that would have to be checked in the entry class first. Rebuilding uses only what this list already does. The cost is that selectItem is a new object after an update even when the value is kept and nothing is reported, so a caller should read selectItem again instead of holding on to the one it was handed. I put that in the comment on the property.

Because objects are replaced, the value is what identifies a choice, the same key defaultIndex already uses. If two entries share a value, the first one that can hold the choice wins. I accept that, since an owner that reads the value could not tell the two apart either. The value has to be copied before BuildItems runs, as BuildItems now sets selectItem to null, and a separate flag records whether there was a choice at all, so a value of 0 is not mistaken for no choice.

Clearing selectItem also closes a small gap in Apply. At present, applying an empty list destroys the selected entry but never touches the property, so selectItem goes on pointing at an object that is on its way out. Afterwards it is null. Without that, an update following an empty Apply would try to preserve the value of an entry that no longer exists. For a list with entries, Reset sets selectItem again before Apply returns, so its callers see no difference.

When the old value cannot be kept, I look for the default first and then for the first entry that can hold a choice. This is deliberately stricter than plain Reset, whose documented fallback is simply the first entry. With 10 disabled, 20 enabled and 30 gone, the update lands on 20. If every entry is disabled in an open list, or the new list is empty or null, selectItem stays null and onChanged is not called. Passing null to the callback would probably break handlers that read the entry straight away.

A blocked list needs its own answer. It displays a choice fixed at the start, and that choice may itself be disabled. If an update treated disabled as unavailable there, refreshing a text could shift a selection the user is not allowed to change. So CanHold accepts any entry when isScrollBlock is set: a blocked list on a disabled 20 stays on 20, and moves only when that value disappears. The comment on isScrollBlock has to say so, because its flat statement that the choice cannot change would no longer hold.

Calling the new method from inside onChanged should be safe. MarkSelect finishes its loop over items before Select invokes the callback, so replacing the list there does not disturb an enumeration. The value just chosen is normally kept silently, so there is no loop. If the handler disables the very entry it was told about, there is one nested report for the replacement. Calling it before Apply has stored a SetInfo returns immediately.

Tests should pin the silent case first: pick 30, update with 30 present, and expect selectItem.value to be 30, only that entry marked, and no onChanged call. Next come 30 missing, 30 disabled, and the default disabled as well, each with exactly one report. Then an all-disabled list and an empty one, with a null selectItem and no report, and a blocked list holding a disabled value. A last test should confirm that Apply with entries still selects the default and reports it once.

@@ -1,8 +1,10 @@
 /*
  * A titled, single-choice list. Apply stores the SetInfo, destroys the previous entries, makes one
  * UnitFluidScrollItemUI per DetailItem under content (or under this transform), and then calls
- * Reset to select the default entry. Every selection, whether made by Reset or by a click, marks
- * only that entry and reports it through onChanged.
+ * Reset to select the default entry. UpdateItems replaces only the entries and keeps the chosen
+ * value while it can still be chosen; a kept choice is marked again but not reported. Every other
+ * selection, whether made by Reset, by a click or by UpdateItems moving on from a lost choice,
+ * marks only that entry and reports it through onChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,12 @@
         {
             public string headTitle;
             public List<DetailItem> lstDetailItem;
-            /// <summary>처음(그리고 Reset 때) 고르는 항목의 value. 맞는 항목이 없으면 첫 항목.</summary>
+            /// <summary>처음(그리고 Reset 때) 고르는 항목의 value. 맞는 항목이 없으면 첫 항목. UpdateItems가 고른 항목을 유지하지 못할 때도 먼저 찾는다.</summary>
             public int defaultIndex;
             public UnitFluidScrollItemUI.ItemType itemType;
-            /// <summary>true면 처음 고른 항목에서 바꿀 수 없다.</summary>
+            /// <summary>true면 처음 고른 항목에서 바꿀 수 없다. UpdateItems로 그 value가 없어질 때만 바뀐다.</summary>
             public bool isScrollBlock;
+            /// <summary>고른 항목을 알린다. UpdateItems가 그대로 유지한 항목은 알리지 않는다.</summary>
             public Action<UnitFluidScrollItemUI> onChanged;
         }
 
@@ -53,6 +56,7 @@
         SetInfo setInfo;
         readonly List<UnitFluidScrollItemUI> items = new List<UnitFluidScrollItemUI>();
 
+        /// <summary>고른 항목. 없으면 null. Apply나 UpdateItems 뒤에는 value가 같아도 새 객체다.</summary>
         public UnitFluidScrollItemUI selectItem { get; private set; }
 
         public void Apply(SetInfo info)
@@ -60,20 +64,51 @@
             setInfo = info;
             UIUtil.SetText(text_Title, info?.headTitle);
 
+            BuildItems(info?.lstDetailItem);
+            Reset();
+        }
+
+        /// <summary>
+        /// 제목과 설정은 그대로 두고 항목만 바꾼다. Apply 전에는 아무것도 하지 않는다.
+        /// 고른 value를 아직 고를 수 있으면 onChanged 없이 유지하고, 아니면 기본 항목, 고를 수 있는 첫 항목 순으로 고른다.
+        /// </summary>
+        public void UpdateItems(List<DetailItem> details)
+        {
+            if (null == setInfo) return;
+
+            // BuildItems clears selectItem, so the chosen value is read first.
+            bool hadChoice = null != selectItem;
+            int chosenValue = hadChoice ? selectItem.value : 0;
+            BuildItems(details);
+
+            UnitFluidScrollItemUI kept = hadChoice ? FindHoldable(chosenValue) : null;
+            if (null != kept)
+            {
+                MarkSelect(kept);
+                return;
+            }
+
+            // When no entry can hold the choice, nothing is selected and onChanged is not called.
+            UnitFluidScrollItemUI next = FindHoldable(setInfo.defaultIndex);
+            if (null == next) next = items.Find(CanHold);
+            if (null != next) Select(next);
+        }
+
+        void BuildItems(List<DetailItem> details)
+        {
             // The old entries are destroyed and the list cleared before rebuilding, so repeated
-            // Apply calls do not stack entries.
+            // Apply or UpdateItems calls do not stack entries. The chosen entry goes with them.
             foreach (UnitFluidScrollItemUI item in items) Destroy(item.gameObject);
             items.Clear();
-            if (null != info?.lstDetailItem && null != itemPrefab)
+            selectItem = null;
+            if (null == details || null == itemPrefab) return;
+
+            foreach (DetailItem detail in details)
             {
-                foreach (DetailItem detail in info.lstDetailItem)
-                {
-                    UnitFluidScrollItemUI item = Instantiate(itemPrefab, null != content ? content : transform);
-                    item.Apply(detail, OnClickItem);
-                    items.Add(item);
-                }
+                UnitFluidScrollItemUI item = Instantiate(itemPrefab, null != content ? content : transform);
+                item.Apply(detail, OnClickItem);
+                items.Add(item);
             }
-            Reset();
         }
 
         /// <summary>기본 항목을 다시 고른다.</summary>
@@ -94,10 +129,27 @@
             Select(item);
         }
 
-        void Select(UnitFluidScrollItemUI item)
+        // A blocked list shows a fixed choice, which may be a disabled entry, so there every entry
+        // can hold the choice.
+        bool CanHold(UnitFluidScrollItemUI item)
+        {
+            return setInfo.isScrollBlock || !item.isDisable;
+        }
+
+        UnitFluidScrollItemUI FindHoldable(int value)
+        {
+            return items.Find(i => i.value == value && CanHold(i));
+        }
+
+        void MarkSelect(UnitFluidScrollItemUI item)
         {
             selectItem = item;
             foreach (UnitFluidScrollItemUI i in items) i.SetSelect(i == item);
+        }
+
+        void Select(UnitFluidScrollItemUI item)
+        {
+            MarkSelect(item);
             // This also fires for Reset at the end of every Apply, and again when a click
             // reselects the same entry.
             if (null != setInfo.onChanged) setInfo.onChanged(item);
